The tutorial spawn effect is always sized by the diagonal of the icon's bounds. That overshoots compact icons: a cube gets an effect about 1.73 times its side, while a long thin icon gets one close to its real length. An effect prefab drawn to fit a side cannot be used without looking too big on some icons.

Let the code that sets up the handler choose between the diagonal and the longest side, and also scale the result by a factor. Refuse a factor that is not positive and finite during setup. Existing setup calls must keep compiling and produce the same effect sizes.

When a step event arrives, the handler places the pooled effect at the icon's centre of mass and passes one number to `StartSpawnEffect`. That number is `bounds.BoundsSize.magnitude`, the length of the diagonal of the icon's bounds. `Setup` accepts only a prefab and a sound event, so whoever configures the effect has no say in how large it becomes.

The diagonal is a sensible default because it covers the icon from every angle, but its relation to the visible size depends on the shape. For bounds of (2, 2, 2) it is about 3.46, which is 1.73 times the side. For bounds of (6, 1, 1) it is about 6.16, which is barely more than the long side. A prefab drawn to match an icon's side therefore looks right on the thin icon and clearly oversized on the cube.

A multiplier alone would not solve this. The ratio between diagonal and longest side varies from 1 to about 1.73, so a factor that corrects the cube makes the effect too small for the thin icon. The choice of measure has to be its own setting. The class already has `GetLargestComponent`, whose summary says it returns the largest of x, y and z, and that is exactly the second measure I want.

The factor is still useful next to that choice. With the longest side as the measure, an effect exactly as large as the icon may leave no margin around it, and a prefab's own unit size may not match one world unit. Both corrections are proportional, so a single multiplier covers them. I prefer this to a fixed padding, which would be large on a small icon and hardly noticeable on a big one.

I add a nested `EffectSizing` enum with `Diagonal` and `LargestSide`, and two optional parameters at the end of `Setup`. An enum is clearer at the call site than a bare `true`, and it leaves room for another measure. The defaults are `EffectSizing.Diagonal` and `1f`. `SpawnEffectData` calls `Setup` with just the prefab and the audio event, so that call still compiles and selects the present behaviour. The parameters `a` and `b` keep their names and positions.

The calculation moves into `GetEffectSize`, which selects the measure and applies the multiplier. `OnStepEvent` then only asks for a size and hands it to `StartSpawnEffect`, with the same `context.EnableRenderers` callback as before. The setting is read on each step event, so a later call to `Setup` affects effects that start afterwards, while an effect already playing keeps the size it was given. One handler has one sizing for all its icons, which matches the way it stores one prefab and one sound event.

Taking bounds of (2, 2, 1), the present line passes 3 to `StartSpawnEffect`. With the defaults, the new code computes the same magnitude of 3 and multiplies it by 1, so it still passes 3. With `EffectSizing.LargestSide` and no multiplier it passes 2, and with `LargestSide` and a multiplier of 1.5 it passes 3 again. For the cube of (2, 2, 2), the present result of about 3.46 becomes 2 under `LargestSide`, and the thin icon of (6, 1, 1) goes from about 6.16 to 6.

The multiplier needs a check, because a zero, negative, infinite or NaN value has no sensible meaning as an effect size. I throw `ArgumentOutOfRangeException` at the top of `Setup`, before any field is assigned, so a bad value fails where it is written and not later during a tutorial step, after the icon's renderers may already be hidden. The condition is written as `!(sizeMultiplier > 0f)` because every `>` comparison with NaN is false, so this form rejects NaN too. Infinity passes that comparison and gets its own test. The default of `1f` passes both, so an existing call cannot reach the exception.

Two comments need attention. The one about the diagonal beside the size calculation moves to the new method, where it can describe both measures. The header comment says the effect is scaled by the icon's bounds and that `Setup` stores the prefab and sound event, so it should now mention the sizing as well. Its warning that `Setup` must run before any step event matters even more now, since the multiplier field is zero until `Setup` assigns it.

A test should pin down the value that reaches `StartSpawnEffect`. For (2, 2, 1) it should be 3 after a two-argument `Setup`, 2 with `LargestSide`, and 3 with `LargestSide` and 1.5. Bounds whose longest side is y or z are worth including, for example (1, 3, 2), which should give 3 under `LargestSide`. Finally, multipliers of 0, -1, NaN and positive infinity should each make `Setup` throw.

@@ -1,9 +1,10 @@
 /*
  * Plays a tutorial spawn effect. When a step starts or is skipped, the step's icon renderers are
  * hidden, and a pooled effect is placed at the icon rigidbody's center of mass and scaled by the
- * icon's bounds. The renderers come back when the effect reports completion. Setup must run before
- * any step event, because the handler uses the prefab and sound event it stores. Listeners are
- * added once injection finishes and removed when the framework is destroyed.
+ * icon's bounds, using the measure and multiplier given to Setup. The renderers come back when the
+ * effect reports completion. Setup must run before any step event, because the handler uses the
+ * prefab, sound event and sizing it stores. Listeners are added once injection finishes and removed
+ * when the framework is destroyed.
  */
 using Svelto.Context;
 using Svelto.IoC;
@@ -12,9 +13,24 @@
 
 internal sealed class SpawnEffectHandler : IWaitForFrameworkDestruction, IInjectionListener
 {
+	/// <summary>
+	/// Which length of the icon's bounds the effect is sized by.
+	/// </summary>
+	internal enum EffectSizing
+	{
+		// Corner to corner, so the effect covers the icon from every angle.
+		Diagonal,
+		// The longest side only, for effects drawn to fit a side of the icon.
+		LargestSide
+	}
+
 	private GameObject prefab;
 
 	private string soundEvent;
+
+	private EffectSizing sizing;
+
+	private float sizeMultiplier;
 
 	private TutorialEventHub messageBus;
 
@@ -78,10 +94,27 @@
 		gameObject.SetActive(true);
 		gameObject.transform.position = rigidbody.worldCenterOfMass;
 		SpawnEffectController component = gameObject.GetComponent<SpawnEffectController>();
-		// The diagonal length of the bounds; for size (2, 2, 1) that is 3.
-		float magnitude = bounds.BoundsSize.magnitude;
-		component.StartSpawnEffect(magnitude, context.EnableRenderers);
+		float effectSize = this.GetEffectSize(bounds.BoundsSize);
+		component.StartSpawnEffect(effectSize, context.EnableRenderers);
 		Fabric.EventManager.Instance.PostEvent(this.soundEvent, Fabric.EventAction.PlaySound, null, gameObject);
+	}
+
+	/// <summary>
+	/// Effect size for the given bounds size, before the multiplier: (2, 2, 1) gives 3 by
+	/// diagonal and 2 by largest side.
+	/// </summary>
+	private float GetEffectSize(Vector3 a)
+	{
+		float num;
+		if (this.sizing == EffectSizing.LargestSide)
+		{
+			num = this.GetLargestComponent(a);
+		}
+		else
+		{
+			num = a.magnitude;
+		}
+		return num * this.sizeMultiplier;
 	}
 
 	/// <summary>
@@ -112,10 +145,21 @@
 		}
 	}
 
-	internal void Setup(GameObject a, string b)
+	/// <summary>
+	/// Stores the prefab, sound event and sizing, and fills the pool. With the default sizing and
+	/// multiplier each effect is as large as the diagonal of its icon's bounds.
+	/// </summary>
+	internal void Setup(GameObject a, string b, EffectSizing sizing = EffectSizing.Diagonal, float sizeMultiplier = 1f)
 	{
+		// Negated so that NaN is refused as well.
+		if (!(sizeMultiplier > 0f) || float.IsInfinity(sizeMultiplier))
+		{
+			throw new System.ArgumentOutOfRangeException("sizeMultiplier", "The size multiplier must be positive and finite.");
+		}
 		this.prefab = a;
 		this.soundEvent = b;
+		this.sizing = sizing;
+		this.sizeMultiplier = sizeMultiplier;
 		// Warms ten instances under the prefab name so early step events reuse them.
 		this.ObjectPool.Preallocate(this.prefab.name, 10, () => GameObjectPoolExtensions.AddRecycleOnDisableForGameObject(this.ObjectPool, this.prefab, true, true));
 	}
